Every Bluetooth broadcast receiver listens for all five system actions, even when its owner only cares about one or two. Let the owner choose at construction which broadcasts it is woken for, while receivers created without a choice keep listening for everything, so unrelated Bluetooth traffic stops reaching them.

The constructor takes no arguments and always fills broadcastFilter with the same five actions: bond state changed, adapter state changed, discovery finished, device found and pairing request. Whoever creates a receiver therefore subscribes to all of them. The owners need much less: BluetoothAdapterService_Droid only attaches to the adapter state event, BluetoothClassicManager_Droid to the two discovery events, and SppDataSource_Droid to pairing and bonding. The remaining deliveries are wasted wake-ups, and a discovery scan can produce a lot of them.

The narrowing belongs in the filter, because that is what Android consults before delivering anything. Skipping unwanted actions inside OnReceive would still let every broadcast in. I also consider deriving the actions from whichever events have handlers, but handlers are attached after construction, while the filter is built in the constructor, so that would make the outcome depend on call order. A params list of action strings is explicit, uses the platform's own constants, and lets the existing argument-free constructions compile as they are.

With no arguments, the present code gives a filter of five actions; the new code sees an empty array, substitutes the same five in the same order, and gives the same filter. With BluetoothAdapter.ActionStateChanged as the only argument, the present constructor does not compile, whereas the new one yields a filter holding that single action, so a found device no longer reaches that receiver. An action outside the five is accepted into the filter but leads to no event, which the constructor's summary should say rather than leave as a surprise.

The header comment claims the filter always covers all five actions, so it has to change too. Existing owners keep the full set until they pass their own choice, which is a separate step for each of them. A test should pin down that the default filter has exactly the five actions, and that naming two gives exactly those two.

@@ -1,7 +1,7 @@
 /*
  * Listens for system Bluetooth broadcasts and turns each into a typed internal event: adapter
  * state changes, bond state changes, discovered devices, discovery finished and pairing requests.
- * The constructor builds one intent filter for all five actions, and OnReceive dispatches on the
+ * The constructor filters for the actions it is given, or all five, and OnReceive dispatches on the
  * intent's action string. RegisterReceiver and UnregisterReceiver attach it to the application
  * context, and IsRegistered stops double registration or unregistration. Android state values are
  * converted to the library's own states through BluetoothExtensions before they are raised.
@@ -36,17 +36,28 @@
     private readonly IntentFilter broadcastFilter;
     private readonly Core.Trace.ITrace trace;
 
-    internal BluetoothBroadcastReceiver() {
+    /// <summary>
+    /// Listens only for the given broadcast actions, or for all five when none are given. An action
+    /// other than those five raises no event.
+    /// </summary>
+    internal BluetoothBroadcastReceiver(params string[] actions) {
 
       // Resolved once at construction; the null-conditional calls in OnReceive skip logging if the
       // container yields null.
       this.trace = Core.DIProvider.Container.Resolve<Core.Trace.ITrace>();
 
-      broadcastFilter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
-      broadcastFilter.AddAction(BluetoothAdapter.ActionStateChanged);
-      broadcastFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-      broadcastFilter.AddAction(BluetoothDevice.ActionFound);
-      broadcastFilter.AddAction(BluetoothDevice.ActionPairingRequest);
+      if(actions.Length == 0) {
+        actions = new[] {
+          BluetoothDevice.ActionBondStateChanged, BluetoothAdapter.ActionStateChanged,
+          BluetoothAdapter.ActionDiscoveryFinished, BluetoothDevice.ActionFound,
+          BluetoothDevice.ActionPairingRequest
+        };
+      }
+
+      broadcastFilter = new IntentFilter();
+      foreach(var action in actions) {
+        broadcastFilter.AddAction(action);
+      }
     }
 
     public override void OnReceive(Context context, Intent intent) {
